Several battle modes are only ever tested on the winning path, and the outcome of a finished battle is checked in some tests but not others. The arena bet test never lets the own side lose, so backing the enemy and seeing it win is untested. A squad duel is never played to its end, and a lost challenge never checks that the best score is left alone. Every test that waits for the end panel should also be able to say which outcome it expects. The missing loss cases should be covered, so that a wrong result or payout on a loss is caught.

Every test that finishes a battle waits for the end panel through 等结束面板. Today that helper only polls 战斗UI管理脚本.Instance.战斗结束面板.activeSelf for up to 6 s. It says nothing about how the battle ended. Whether the outcome is checked depends on each test. The arena test, the Pain invasion test and the war loss test each follow the wait with their own Assert.Equal on 事件.战斗结果. The endless test, the challenge boss test and the ranked squad test do not check it at all. A regression that settles an endless win as a loss would still pass there, as long as the panel appears and the coins and save come out right.

The wider gap is that the loss side of several modes is never played. The arena theory has two rows, (0, 50) and (1, 0). In both rows the test KOs the two enemies, so the own side always wins. The comment says side 0 is the backed own side. The second row shows that backing side 1 and watching the own side win pays nothing, so side 1 is the enemy. The name promises that the arena pays the bet only when the backed side wins. Half of that promise is never exercised: backing the enemy and the enemy winning, and backing the own side and losing. A payout rule that ignores who wins and simply pays whenever side 0 is backed would pass both current rows.

The squad duel test stops after one KO on each side and asserts that the end panel is still hidden. Nothing plays a 玩家小队 duel until one side has lost all three members. The only squad match played to its end is the ranked one, and there the interest is the rank settlement. The challenge boss test covers the win and the best score it keeps, but never a loss. So nothing checks that losing to the boss leaves 强者挑战最高分 alone.

I give the helper an optional expected outcome. With no argument it behaves exactly as before, so the tests that only want the panel stay as they are. With "胜利" or "失败" it also asserts 事件.战斗结果 once the panel is up. 事件 is read afresh at that moment, which matches how the tests already read it after the wait. The alternative is to keep writing the Assert.Equal after each wait, as three tests do now. That is what let the other three tests leave the check out. A check that comes with the wait is harder to forget in the cases added next.

The existing explicit checks move into the helper rather than being dropped. In the Pain test, 等结束面板() followed by Assert.Equal("胜利", 事件.战斗结果) becomes 等结束面板("胜利"). The war loss becomes 等结束面板("失败"). The assertion is the same; it just runs inside the helper. The endless test gains "胜利" on its floor-1 win and "失败" on the own KO that brings up the revive button. The boss win gains "胜利". The ranked theory gains 胜 ? "胜利" : "失败", which fits its loop: that loop KOs the enemy's fighter three times when 胜 is true and the own fighter otherwise.

For the arena, I add a 己方胜 parameter between the backed side and the expected coins. The four rows cover the full table. Backing 0 with an own win pays 50, and backing 1 with an own win pays 0; these two keep the current meaning. Backing 1 with an own loss pays 50, and backing 0 with an own loss pays 0. The losing side is chosen as 敌方 when the own side wins, or 场上("己方") when it loses. The first entry of that side is KO'd, the test checks that the battle is still running, and then the second entry is KO'd. The first mode theory row for 忍术擂台 asserts two fighters a side, so indexing [0] and [1] on the own side is as safe as it already is on the enemy side. The 极难 check on the enemies stays before the KOs. The final button check (no rematch, an exit button) and the coin check stay at the end.

Take the row (1, false, 50). Today that case cannot be expressed, since the test always KOs the enemy side. Under the new lines, both own fighters fall. The panel must show 战斗结果 "失败", and 全局.金币数量 must be 50, because the backed enemy side won. For the row (0, false, 0) the same KOs must give "失败" and 0 coins. The existing row (0, true, 50) still expects "胜利" and 50, as the explicit assertion did before.

The squad addition is a theory over who wins. It starts the same 玩家小队 duel as the existing squad test and runs one second. Then it loops three times. Each time it asserts the end panel is still hidden and calls 击倒 on the current fighter of the losing side. 击倒 already waits for either the panel or the reloaded battle scene, so the loop's third pass ends on the panel. 等结束面板 then confirms the outcome, "胜利" when the enemy lost all three and "失败" when the own side did. A finished squad duel should offer both the rematch and the exit button. The ranked test shows 再战按钮 is there after a squad match ends, so I assert both.

I deliberately leave out 双方当前登场位 after the last KO. The existing test shows it after one KO per side, but not whether the index advances past the third member once a side is out. Guessing that value would pin something the game never promised.

The challenge loss test uses the same selections as the boss win test: 普通, target 5. It runs one second and reads the saved best score for target 5 from 存档读档脚本.存档实例玩法. Then it KOs the own fighter with 直接伤害结算, expects "失败" on the end panel, and asserts the best score is unchanged. I read the score after the battle has started, not before the Battle call, in case starting a battle reloads the save object. The comparison then covers only the stretch from the loss to the panel.

I do not assert coins on a challenge loss. The war loss test shows that some modes pay on a loss, and nothing in the file says what a lost challenge pays. Asserting a number there would be invention. The rematch and exit buttons are checked, as the win test does.

One edge case is the moment the outcome is read. The helper asserts 战斗结果 right after the panel becomes active. The old explicit checks read it at the same point, right after the wait, so nothing about timing changes for them. Another edge case is callers that pass nothing. The parameter defaults to null and the outcome check is skipped, so 等结束面板() in the remaining places compiles and behaves as today.

After this, each test that plays a battle to its end says whether it expects a win or a loss. The arena pins the full backed-side table, the squad duel is played to both of its ends, and a lost challenge is shown to keep the best score.

@@ -213,9 +213,14 @@
         }
 
         /// <summary>
-        /// The end panel has up to 6 s to appear after the last KO.
-        /// </summary>
-        static void 等结束面板() => Assert.True(Host.RunUntil(() => 战斗UI管理脚本.Instance.战斗结束面板.activeSelf, 6f));
+        /// The end panel has up to 6 s to appear after the last KO. Given an outcome ("胜利" or
+        /// "失败"), it also checks that the battle settled on that outcome, from the own side's view.
+        /// </summary>
+        static void 等结束面板(string 结果 = null)
+        {
+            Assert.True(Host.RunUntil(() => 战斗UI管理脚本.Instance.战斗结束面板.activeSelf, 6f));
+            if (结果 != null) Assert.Equal(结果, 事件.战斗结果);
+        }
         static bool 显示(string 按钮) => Host.Find(按钮).activeSelf;
 
         [Fact]
@@ -227,7 +232,7 @@
             全局.己方角色实例.当前血量 = 全局.己方角色实例.总血量 / 2;
             全局.己方角色实例.当前奥义点数 = 3;
             全局.敌方角色实例.直接伤害结算(全局.敌方角色实例.当前血量);
-            等结束面板();
+            等结束面板("胜利");
             Assert.Equal("金币+1", 战斗UI管理脚本.Instance.奖励结算文本.text);
             Assert.Equal(1, 全局.金币数量);
             var 已存 = JsonUtility.FromJson<存档类玩法>(PlayerPrefs.GetString("玩法存档"));
@@ -243,7 +248,7 @@
             Assert.Equal((5000, 3), (全局.己方角色实例.当前血量, 全局.己方角色实例.当前奥义点数));
 
             全局.己方角色实例.直接伤害结算(全局.己方角色实例.当前血量);
-            等结束面板();
+            等结束面板("失败");
             Assert.True(显示("再战按钮") && 显示("复活按钮") && !显示("继续挑战按钮"));
             全局.金币数量 = 9;
             Host.Click("复活按钮");
@@ -318,7 +323,7 @@
 
             己方.当前血量 = 己方.总血量;
             敌方.直接伤害结算(敌方.当前血量);
-            等结束面板();
+            等结束面板("胜利");
             // full HP gives 75 and more than 150 s left gives 75
             Assert.Equal("分数：150\n金币+5", 战斗UI管理脚本.Instance.奖励结算文本.text);
             Assert.Equal(150, 存档读档脚本.存档实例玩法.强者挑战最高分[5]);
@@ -330,24 +335,39 @@
             Assert.Equal(15000, 全局.敌方角色实例.当前血量);
         }
 
+        [Fact]
+        public void AChallengeLossLeavesTheBestScoreAsItWas()
+        {
+            var 全局 = Battle("玩法模式=强者挑战", "玩法模式细分=强者单人", "强者挑战难度=普通", "强者挑战目标序号=5");
+            Host.Run(1f);
+            // The best score for target 5 is read once the battle runs; a loss must not touch it.
+            var 最高分 = 存档读档脚本.存档实例玩法.强者挑战最高分[5];
+            全局.己方角色实例.直接伤害结算(全局.己方角色实例.当前血量);
+            等结束面板("失败");
+            Assert.Equal(最高分, 存档读档脚本.存档实例玩法.强者挑战最高分[5]);
+            Assert.True(显示("再战按钮") && 显示("结束退出按钮"));
+        }
+
         [Theory]
-        [InlineData(0, 50)]
-        [InlineData(1, 0)]
-        public void TheArenaPaysTheBetOnlyWhenTheBackedSideWins(int 助威方, int 金币)
-        {
-            // 难度=2 puts every arena enemy on 极难; the bet of 50 is paid when side 0 is backed and
-            // the own side wins.
+        [InlineData(0, true, 50)]
+        [InlineData(1, true, 0)]
+        [InlineData(1, false, 50)]
+        [InlineData(0, false, 0)]
+        public void TheArenaPaysTheBetOnlyWhenTheBackedSideWins(int 助威方, bool 己方胜, int 金币)
+        {
+            // 难度=2 puts every arena enemy on 极难; the bet of 50 is paid when the backed side wins:
+            // side 0 is the own side and side 1 the enemy, and either of them may be the one to fall.
             var 全局 = Battle("玩法模式=忍术擂台", "忍术擂台助威方=" + 助威方, "忍术擂台金币奖励=50", "忍术擂台难度=2");
             Host.Run(1f);
             var 敌方 = 场上("敌方");
             Assert.All(敌方, c => Assert.Equal(E_人机难度.极难, c.GetComponent<人机控制脚本>().人机难度));
-            敌方[0].直接伤害结算(敌方[0].当前血量);
+            var 落败 = 己方胜 ? 敌方 : 场上("己方");
+            落败[0].直接伤害结算(落败[0].当前血量);
             Host.Run(0.1f);
-            // With two enemies, the first KO leaves the battle running.
+            // With two fighters a side, the first KO leaves the battle running.
             Assert.True(事件.是否战斗状态);
-            敌方[1].直接伤害结算(敌方[1].当前血量);
-            等结束面板();
-            Assert.Equal("胜利", 事件.战斗结果);
+            落败[1].直接伤害结算(落败[1].当前血量);
+            等结束面板(己方胜 ? "胜利" : "失败");
             Assert.Equal(金币, 全局.金币数量);
             Assert.True(!显示("再战按钮") && 显示("结束退出按钮"));
         }
@@ -390,6 +410,24 @@
         }
 
         [Theory]
+        [InlineData(true, "胜利")]
+        [InlineData(false, "失败")]
+        public void ASquadDuelEndsOnlyWhenOneSideHasLostAllThree(bool 己方胜, string 结果)
+        {
+            var 全局 = Battle("玩法模式=忍术对战", "玩法模式细分=玩家小队", "是否小队模式=1");
+            Host.Run(1f);
+            // The losing side's fighter in play is KO'd three times; only the third KO ends the
+            // match, the first two bring in its next member.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.False(战斗UI管理脚本.Instance.战斗结束面板.activeSelf);
+                击倒(己方胜 ? 全局.敌方角色实例 : 全局.己方角色实例);
+            }
+            等结束面板(结果);
+            Assert.True(显示("再战按钮") && 显示("结束退出按钮"));
+        }
+
+        [Theory]
         [InlineData(true, 680, 1)]
         [InlineData(false, 620, 0)]
         public void ARankedSquadMatchIsSettledInTheSaveWhenOneSideIsOutAndTheAiReadsTheSavedRank(bool 胜, int 积分, int 连胜)
@@ -404,7 +442,7 @@
                 Assert.Equal(650, SaveManager.Instance.GetRankData().rankPoint);
                 击倒(胜 ? 全局.敌方角色实例 : 全局.己方角色实例);
             }
-            等结束面板();
+            等结束面板(胜 ? "胜利" : "失败");
             Assert.False(战斗UI管理脚本.Instance.暂停按钮.gameObject.activeInHierarchy);
             var 段位 = SaveManager.Instance.GetRankData();
             // From 650, a win gives 680 with a streak of 1 and a loss gives 620, in the save, in
@@ -483,8 +521,7 @@
 
             事件.当前层数 = 7;
             foreach (var 敌人 in 佩恩) 敌人.直接伤害结算(敌人.当前血量);
-            等结束面板();
-            Assert.Equal("胜利", 事件.战斗结果);
+            等结束面板("胜利");
             // All five Pains count as strong kills, and the win pays 45 coins.
             Assert.Equal(5, 事件.击败强化白绝数量);
             Assert.Equal("金币+45", 战斗UI管理脚本.Instance.奖励结算文本.text);
@@ -517,8 +554,7 @@
             事件.当前层数 = 20;
             // The third fall loses at wave 20.
             全局.己方角色实例.直接伤害结算(全局.己方角色实例.当前血量);
-            等结束面板();
-            Assert.Equal("失败", 事件.战斗结果);
+            等结束面板("失败");
             // 20 waves: 10 + 2 + 2
             Assert.Equal("金币+14", 战斗UI管理脚本.Instance.奖励结算文本.text);
         }
